The INI writer claims to behave like the Windows profile calls, but it cannot delete anything. Passing a null value should remove that key, and a null key should remove the whole section, as the Windows calls do. Settings can then be cleared instead of left as empty entries.

Today `IniWriteValue` always writes. It finds the section with `FindSection`. If the section is missing it appends a header and the key. Otherwise it replaces the first matching key line or inserts a new one before the next section. Because it builds the line by string concatenation, a null `Value` becomes "Key=" in the file. A null `Key` becomes a stray "=Value" line. For example, `IniWriteValue("Sets", "wsid", null)` on a file with `[Sets]` and `wsid=abc` currently leaves `wsid=` behind. Afterwards `IniReadValue` returns "" instead of the key being gone. The Windows profile write treats a null value as "delete this key" and a null key as "delete this section". The class comment promises Windows behaviour but says nothing of deletion, so this is the missing piece.

I handle the null cases before the existing branch and turn the old `if (section < 0)` into an `else if`, so ordinary writes follow exactly the same path as before. If the section does not exist there is nothing to delete. I return early in that case, so a missing file is not created just to delete from it. Otherwise I walk from the line after the header up to the next section header, the same bound the read and write loops use. With a key, I remove the first line for which `IsKey` matches. That is the same line a write would replace and a read would return. With a null key, the walk runs to the section's end and `RemoveRange` drops the header and every line up to the next section. Blank lines and comments inside that span go with it.

For a null key and null value together, the section is removed, matching the platform call where the key argument wins. `IsKey` is only called when `Key` is non-null, so its `string.Equals` never sees a null key. Deleting a key that is absent leaves the lines unchanged, and the file is rewritten with the same content. That rewrite is harmless. Every current caller passes real strings, such as `label35.Text`, counts and literals, so their results stay the same.

A test should check a few cases. After `IniWriteValue("Values", "Hpn", null)`, reading "Hpn" gives "" while other keys in `[Values]` survive. After `IniWriteValue("Sets", null, null)`, neither the `[Sets]` header nor its keys remain, and the following section is intact. The class comment also needs one more clause describing deletion.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads and writes an INI file the way the Windows profile calls do: section and key names
     /// match whatever their case, a missing file, section or key reads as "", and a write makes
-    /// the file but not its folder.
+    /// the file but not its folder. A null value deletes the key and a null key deletes the section.
     /// </summary>
     public class IniFile
     {
@@ -22,7 +22,23 @@
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             int section = FindSection(lines, Section);
-            if (section < 0)
+            if (Key == null || Value == null)
+            {
+                if (section < 0) return;
+                int next = section + 1;
+                while (next < lines.Count && !IsSection(lines[next]))
+                {
+                    if (Key != null && IsKey(lines[next], Key))
+                    {
+                        lines.RemoveAt(next);
+                        break;
+                    }
+                    next++;
+                }
+                if (Key == null)
+                    lines.RemoveRange(section, next - section);
+            }
+            else if (section < 0)
             {
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
